The calc tests cover only a grid that finds a manager on its page, with references checked in a few fixed situations. Several parts of the registration are never tested. A page without a manager, clearing the manager, and assigning a manager while notifications are suspended all go unchecked. Suspend and resume are only tried on a grid with no columns, and nothing confirms that the grid's own reference stays first after a hand-over. These cases should be covered so that a change in how the grid joins or leaves a manager is caught.

The test class works against a recording `Manager`. It is a control that implements `IUltraCalcManager` and keeps every participant and reference the grid hands it in two lists. `InitGridWith` builds a grid and its page, nests the manager in a panel and runs `OnInit`, so each test can call `OnLoad` and read the lists. Two facts exist today. The first covers registration on load, including double suspend and resume, recreating the grid reference and the hidden-grid round trip. The second covers handing the registration to a new manager when columns and a footer are present.

Several parts of the behaviour the header comment describes are not tested at all. `InitGridWith` always puts a manager on the page, so no test checks a grid that finds none. The header says assigning `CalcManager` moves the registration, but only a non-null manager is ever assigned, so clearing the registration by setting it to null is untested. Suspending is only tried on a grid without columns. In that case "all its references" means the single `GridReference`, and the column and footer references could survive a suspend, or fail to come back after a resume, without any test noticing.

There is also an order question. The list comment on `Manager.References` and the comment in the second test both say index 0 holds the grid's own reference. The second test checks indices 1 to 3 with `GetRange(1, 3)`, but it never checks what sits at index 0 on either manager. It is a cheap sharpening to assert `Assert.IsType<GridReference>` on `old.References[0]` and `current.References[0]`, so the comment becomes something the test enforces.

To test the no-manager page I let `InitGridWith` accept null and skip adding the manager to the panel in that case. I prefer this to a second helper because the page, the panel, the empty `InitializeDataSource` handler and the `OnInit` call stay identical, and the existing tests keep passing a manager as before. The nested panel is still created, so a grid that searched the page would find an empty panel and nothing else. The new fact loads such a grid and expects `grid.CalcManager` to be null. It then assigns a fresh `Manager` and expects the grid as the sole participant and a single `GridReference`, the same state the first test reaches after `OnLoad`. That ties the property setter to the discovery path: assigning by hand should end where finding one on the page ends.

For columns under suspension I add a fact that adds Price and Total, takes Total's footer and loads. It then suspends once and expects both lists empty. After one resume it expects the grid as sole participant, a `GridReference` at index 0, price, total and footer at indices 1 to 3, and a count of 4. Take this grid as an example. Today nothing asserts what the list holds after a resume; under the new fact it must read the grid reference, then price, then total, then footer. If the grid re-added only its own reference on resume, the count would be 1 and `GetRange(1, 3)` would throw. Either way the fact fails, which is the point.

The same fact then calls `RecreateCalcReference` on this fuller grid. I am careful about what I claim here. `Manager` keeps a plain `List`, so if the grid removes its old reference and adds a new one, the new one lands at the end and not at index 0. I don't know whether the grid re-adds everything or only its own reference, so I don't assert positions after recreation. I assert that the old reference object is gone, that the count is still 4, and that the footer is still registered. That holds under either strategy, and it would still catch a recreation that dropped the column references or left the old one behind.

The third gap is assigning a manager while notifications are suspended. The first fact's name already states the intent: the grid "stays out while the layout suspends notifications". Assigning `CalcManager` mid-suspension is the natural place for that to leak. The new fact loads with one manager and suspends. It then assigns a second and checks that `grid.CalcManager` is the new one, that the old manager has no participant and that the new one stays empty. After the resume it expects the new manager to hold the grid and a single `GridReference`, and the old one to stay empty. If the setter registered eagerly, `current.Participants` would hold the grid before the resume and the fact would fail at that point.

Clearing gets its own short fact. After `OnLoad`, setting `grid.CalcManager = null` should leave the property null and both lists on the old manager empty. That mirrors the second fact's "Assigning CalcManager empties the old manager" without a successor. I don't call `OnLoad` a second time after clearing. Whether the grid would then rediscover the manager on the page is a separate question, and I don't want to pin it down here.

I also sharpen the end of the first fact. After the hidden-grid round trip it only checks the participant list. A hidden grid that came back as participant but lost its reference, or doubled it, would pass today. Adding `Assert.IsType<GridReference>(Assert.Single(manager.References))` closes that gap. The single-reference expectation follows from the earlier part of the same test, where the grid has no columns.

The header comment has to change with the helper. It says `InitGridWith` places the manager inside a panel, which is no longer true when null is passed. It also says assigning `CalcManager` moves the registration, and now null is assigned as well. I reword both sentences and keep the rest.

No existing check is dropped or loosened. The two facts keep every assertion they have and gain a few. The new facts call only what the file already uses: `TestGrid.Invoke` with the same method names on the grid and its `DisplayLayout`, the `CalcManager` setter, `Columns.Add`, `Footer` and xUnit's `Assert`. No import is needed, because `GridReference`, `ColumnFooter` and `UltraGridColumn` already come in through the existing usings.

The edge cases I thought about are these. A null manager must not be handed to `panel.Controls.Add`, so the helper guards that call. Position checks after recreation are deliberately avoided, as explained above. In the suspended-assignment fact I suspend only once so that a single resume is enough; the double-suspend counting is already covered by the first fact, and repeating it would only obscure what the new fact is about.

@@ -1,10 +1,10 @@
 /*
  * Checks how the grid registers with a calc manager control found on its page. Manager records
  * every participant and reference the grid adds or removes, so a test can read the registration
- * state directly. InitGridWith places the manager inside a panel on the grid's page, gives the
- * grid an empty InitializeDataSource handler and runs OnInit; registration is then checked after
- * OnLoad. The layout's suspend and resume calls are made by reflection, and assigning CalcManager
- * moves the registration from one manager to another.
+ * state directly. InitGridWith places the manager, if one is given, inside a panel on the grid's
+ * page, gives the grid an empty InitializeDataSource handler and runs OnInit; registration is then
+ * checked after OnLoad. The layout's suspend and resume calls are made by reflection, and assigning
+ * CalcManager moves the registration from one manager to another, or clears it when set to null.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +41,11 @@
 			// The manager sits inside a nested panel, yet the grid is expected to find it on the
 			// page.
 			page.Controls[0].Controls.Add(panel);
-			panel.Controls.Add(manager);
+			// Passing no manager leaves the panel, and so the page, without one.
+			if (manager != null)
+			{
+				panel.Controls.Add(manager);
+			}
 			// The page supplies its data itself, so loading binds nothing.
 			grid.InitializeDataSource += (sender, e) => { };
 			TestGrid.Invoke(grid, "OnInit", EventArgs.Empty);
@@ -49,6 +53,21 @@
 		}
 
 		[Fact]
+		public void GridWithoutAManagerOnThePageStaysUnregisteredUntilOneIsAssigned()
+		{
+			UltraWebGrid grid = InitGridWith(null);
+			TestGrid.Invoke(grid, "OnLoad", EventArgs.Empty);
+			Assert.Null(grid.CalcManager);
+
+			// Assigning a manager by hand ends where finding one on the page would.
+			var manager = new Manager();
+			grid.CalcManager = manager;
+			Assert.Same(manager, grid.CalcManager);
+			Assert.Equal(new IUltraCalcParticipant[] { grid }, manager.Participants);
+			Assert.IsType<GridReference>(Assert.Single(manager.References));
+		}
+
+		[Fact]
 		public void GridRegistersOnLoadAndStaysOutWhileTheLayoutSuspendsNotifications()
 		{
 			var manager = new Manager();
@@ -83,6 +102,36 @@
 			TestGrid.Invoke(grid.DisplayLayout, "ResumeCalcManagerNotifications");
 			grid.Visible = true;
 			Assert.Equal(new IUltraCalcParticipant[] { grid }, manager.Participants);
+			Assert.IsType<GridReference>(Assert.Single(manager.References));
+		}
+
+		[Fact]
+		public void SuspendingRemovesAndResumingRestoresTheColumnsAndFootersReferences()
+		{
+			var manager = new Manager();
+			UltraWebGrid grid = InitGridWith(manager);
+			var price = new UltraGridColumn { Key = "Price" };
+			var total = new UltraGridColumn { Key = "Total" };
+			grid.Columns.Add(price);
+			grid.Columns.Add(total);
+			ColumnFooter footer = total.Footer;
+			TestGrid.Invoke(grid, "OnLoad", EventArgs.Empty);
+
+			TestGrid.Invoke(grid.DisplayLayout, "SuspendCalcManagerNotifications");
+			Assert.Empty(manager.Participants);
+			Assert.Empty(manager.References);
+			TestGrid.Invoke(grid.DisplayLayout, "ResumeCalcManagerNotifications");
+			Assert.Equal(new IUltraCalcParticipant[] { grid }, manager.Participants);
+			Assert.IsType<GridReference>(manager.References[0]);
+			Assert.Equal(new object[] { price, total, footer }, manager.References.GetRange(1, 3));
+			Assert.Equal(4, manager.References.Count);
+
+			// Recreating replaces the grid's own reference and keeps the others registered.
+			object reference = manager.References[0];
+			TestGrid.Invoke(grid.DisplayLayout, "RecreateCalcReference");
+			Assert.DoesNotContain(reference, manager.References);
+			Assert.Contains(footer, manager.References);
+			Assert.Equal(4, manager.References.Count);
 		}
 
 		[Fact]
@@ -98,6 +147,7 @@
 			TestGrid.Invoke(grid, "OnLoad", EventArgs.Empty);
 			// Index 0 is the grid's own reference; after it come the columns in order, then
 			// Total's footer.
+			Assert.IsType<GridReference>(old.References[0]);
 			Assert.Equal(new object[] { price, total, footer }, old.References.GetRange(1, 3));
 
 			var current = new Manager();
@@ -107,8 +157,45 @@
 			Assert.Empty(old.Participants);
 			Assert.Empty(old.References);
 			Assert.Equal(new IUltraCalcParticipant[] { grid }, current.Participants);
+			Assert.IsType<GridReference>(current.References[0]);
 			Assert.Equal(new object[] { price, total, footer }, current.References.GetRange(1, 3));
 			Assert.Equal(4, current.References.Count);
 		}
+
+		[Fact]
+		public void AManagerAssignedWhileNotificationsAreSuspendedIsJoinedOnResume()
+		{
+			var old = new Manager();
+			UltraWebGrid grid = InitGridWith(old);
+			TestGrid.Invoke(grid, "OnLoad", EventArgs.Empty);
+			TestGrid.Invoke(grid.DisplayLayout, "SuspendCalcManagerNotifications");
+
+			// The new manager is taken at once, but the grid stays out of it until the resume.
+			var current = new Manager();
+			grid.CalcManager = current;
+			Assert.Same(current, grid.CalcManager);
+			Assert.Empty(old.Participants);
+			Assert.Empty(current.Participants);
+			Assert.Empty(current.References);
+
+			TestGrid.Invoke(grid.DisplayLayout, "ResumeCalcManagerNotifications");
+			Assert.Empty(old.Participants);
+			Assert.Empty(old.References);
+			Assert.Equal(new IUltraCalcParticipant[] { grid }, current.Participants);
+			Assert.IsType<GridReference>(Assert.Single(current.References));
+		}
+
+		[Fact]
+		public void ClearingTheCalcManagerUnregistersTheGrid()
+		{
+			var manager = new Manager();
+			UltraWebGrid grid = InitGridWith(manager);
+			TestGrid.Invoke(grid, "OnLoad", EventArgs.Empty);
+
+			grid.CalcManager = null;
+			Assert.Null(grid.CalcManager);
+			Assert.Empty(manager.Participants);
+			Assert.Empty(manager.References);
+		}
 	}
 }
